Target marks are all or nothing today. Asking GameView to point out a fish type puts the mark on every matching fish, including each one that spawns later, so a type that swims in schools covers the field with marks and the hint stops guiding anyone. SetTargetMark should let a caller ask for at most a given number of marked fish per listed type, shown only on fish in the screen. When a marked fish dies or swims out, another visible one of that type should take over. Calls that give no number must behave as they do now.

SetTargetMark takes a list of res ids, stores it in showTargetMark and then walks fishList. The stored list is the only thing it remembers about the request. GenFish consults the same list for each new fish and calls fish.SetTargetMark() whenever wave.fishResId is in it. Nowhere in that state is there a number, so the only question the view can answer is whether a type is wanted, never whether enough fish of that type already carry the mark.

That is fine for a rare fish and poor for a common one. A target mark is a pointer, and a pointer on everything points at nothing. The spawn branch makes it worse over time, because every later arrival of a listed type is marked as well, and it does so without asking whether the fish can be seen yet. I know of one caller, the newbie task title, which passes just its list of fish ids; a guide like that is exactly where a handful of marks would probably read better than a whole school of them.

Take a list holding only 1101 while twelve such fish are on the field and seven of them are in the screen. Under the present lines all twelve end up marked, and a thirteenth that spawns afterwards is marked in GenFish too. With a cap of three, the first three of the seven visible ones in fishList order get the mark, and the thirteenth gets nothing at spawn. If one of the three then dies, two remain tracked, and the next refresh gives the mark to the fourth visible fish.

The cap could count over the whole list or per res id, and I choose per res id. With one total, a list of 1101 and 1102 and a cap of two could spend both marks on 1101 and leave the second type without any hint. Counted per type, five visible 1101 and one visible 1102 give three marks: two on the first type and one on the second. That matches what a caller who lists two types wants to say.

The interface is an optional second parameter on SetTargetMark, maxPerRes, with 0 meaning no cap. A call that passes only a list still compiles and still reaches the same loop over fishList. A separate method would have to share the stored list with this one anyway, and two entry points writing the same state invite them to disagree. Negative values fold to 0 through Mathf.Max, so they mean uncapped instead of a cap that can never be met.

Capped marking needs to know which fish hold a mark, so I keep them in targetMarked. The alternative is to ask each node whether it is marked, but I would be relying on a member I have not confirmed exists. A small list owned by the view is enough, and it also lets me avoid calling SetTargetMark on a node again while it already has its mark, which might restart an animation.

The harder part is handing the mark on. Three things can change the picture: a marked fish dies, a marked fish leaves the screen, or an unmarked fish becomes visible. I could hook each event separately, but the third one has no obvious hook, since a fish probably spawns outside the screen and drifts in later. So I use one RefreshTargetMark, called at the end of Update, that first drops holders whose controller.isInScreen is false and then fills the free places. All three cases go through the same path.

Placing that call after GenFish and GenBullet means it sees the field as it stands at the end of the frame's spawning. It also runs directly inside SetTargetMark, so a capped request shows its marks at once and does not wait for the next Update. When targetMarkLimit is 0 the method returns immediately, so uncapped play pays one comparison per frame. When capped, it is one pass over fishList with a list lookup and a flag per fish, which should be small next to the collision work.

Holders keep their mark until they die or leave. I deliberately do not reassign a mark when a supposedly better fish turns up, because marks hopping between fish every few frames would be more distracting than too many marks. For the choice among candidates I take fishList order, which is the order the other mark loops use and gives a predictable answer. Picking the fish nearest the centre is tempting, but it needs a position and a definition of the centre that this request does not call for.

Switching between requests needs care. A capped call starts with ClearTargetMark, because marks left over from an earlier request would sit outside the count and the cap would be wrong from the first frame. An uncapped call does not clear, since today's method does not either: it only replaces the stored list and goes on to the loop. It does empty targetMarked and set the limit to 0, so fish from an earlier capped request keep their marks but are no longer managed.

ClearTargetMark itself has to reset the limit and the tracking list together with showTargetMark. It already calls ClearTargetMark on every fish in fishList, so no node is left showing a mark. If the limit survived, a later refresh would still run against an empty list, which is harmless but leaves state that no longer means anything, and targetMarked would claim holders whose marks are gone.

DelFish is where a fish leaves the collections, so it is where a dead holder must leave targetMarked. Without that, the refresh would read the controller of a node that is probably being destroyed, and the dead fish would go on occupying a place. I only take it out of the list there and do not clear its mark, because how a dying fish disposes of its marks is the node's business today and should stay so. The replacement comes with the next refresh.

In GenFish the spawn branch gets the extra condition that targetMarkLimit is 0. Otherwise each arrival would be marked over the cap and off the screen. One subtlety is that this branch tests wave.fishResId, whereas the refresh tests the node's own fishResId; the two may differ if ids are mapped at spawn. Using the node's id for both matching and counting keeps the cap consistent with itself, and uncapped spawning keeps its present test untouched.

A test should pin down the uncapped call first: every listed fish that spawns is marked, whether or not it is in the screen. Then, with a cap of two and five visible fish of one type, exactly two are marked; removing one leads to two again after the next Update; moving one out of the screen clears its mark and gives it to another. Two listed types should each get their own allowance, a fish outside the screen should never be marked while capped, and ClearTargetMark should leave no marks and no refilling afterwards. The header comment, which says later fish simply get the same marks, also needs to mention the capped case.

@@ -5,7 +5,9 @@
  * priority). Bullets live in two (bullets by key and bulletList). GenFish and GenBullet add to
  * these collections, while DelFish and DelBullet remove from them. Fish controllers call back
  * through the static inst when a fish leaves the screen or its path ends. Lock, match and target
- * settings are stored, so fish spawned later get the same marks.
+ * settings are stored, so fish spawned later get the same marks. Target marks can also be capped
+ * per fish res id; then only fish in the screen are marked, and Update hands the mark of a fish
+ * that died or left the screen on to another one.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         private List<int> showMatchMark = new List<int>();
         // 需要显示目标标志的鱼资源id
         private List<int> showTargetMark = new List<int>();
+        // 每种鱼最多显示的目标标志数量(0表示不限制)
+        private int targetMarkLimit = 0;
+        // 限制数量时，当前持有目标标志的鱼(不限制时为空)
+        private List<FishNode> targetMarked = new List<FishNode>();
 
         /// <summary>
         /// 判断设备是否是iphone6(iphone6无法保持高帧数，对碰撞检测代码进行的特殊处理)
@@ -379,11 +385,30 @@
             }
         }
 
-        public void SetTargetMark(List<int> fishResIds)
-        {
+        /// <summary>
+        /// 设置目标标志
+        /// </summary>
+        /// <param name="fishResIds">需要显示目标标志的鱼资源id</param>
+        /// <param name="maxPerRes">每种鱼最多同时显示的标志数量，只标记屏幕内的鱼(小于等于0表示不限制)</param>
+        public void SetTargetMark(List<int> fishResIds, int maxPerRes = 0)
+        {
+            if (maxPerRes > 0)
+            {
+                // Marks left from an earlier call would not be counted, so a capped call starts
+                // from a clean field.
+                ClearTargetMark();
+            }
             // Same storing scheme as SetMatchMark, for target marks.
             this.showTargetMark.Clear();
             this.showTargetMark.AddRange(fishResIds);
+            this.targetMarkLimit = Mathf.Max(0, maxPerRes);
+            this.targetMarked.Clear();
+            if (this.targetMarkLimit > 0)
+            {
+                // Capped marks are handed out here at once and kept up to date by Update.
+                RefreshTargetMark();
+                return;
+            }
             for (int i = 0, size = fishList.Count; i < size; i++)
             {
                 FishNode fishNode = fishList[i];
@@ -397,6 +422,8 @@
         public void ClearTargetMark()
         {
             showTargetMark.Clear();
+            targetMarkLimit = 0;
+            targetMarked.Clear();
             for (int i = 0, size = fishList.Count; i < size; i++)
             {
                 fishList[i].ClearTargetMark();
@@ -503,7 +530,9 @@
                 {//如果存在匹配可能就显示
                     fish.SetMatchMark();
                 }
-                if (this.showTargetMark.Contains(wave.fishResId))
+                // With a cap, RefreshTargetMark decides which fish are marked once they are in
+                // the screen.
+                if (this.targetMarkLimit == 0 && this.showTargetMark.Contains(wave.fishResId))
                 {
                     fish.SetTargetMark();
                 }
@@ -690,6 +719,9 @@
             // frame.
             GenFish(); // 鱼
             GenBullet(); // 子弹
+            // Runs last, so places freed by fish that died or left are refilled from the fish
+            // present at the end of this frame's spawning.
+            RefreshTargetMark(); // 限量目标标志
         }
 
         /// <summary>
@@ -708,6 +740,66 @@
                     bulletNode.MoveFreely();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps capped target marks up to date: takes the mark from fish that left the screen,
+        /// then marks fish in the screen until each listed res id has targetMarkLimit of them.
+        /// Does nothing when target marks are not capped.
+        /// </summary>
+        private void RefreshTargetMark()
+        {
+            if (this.targetMarkLimit == 0)
+            {
+                return;
+            }
+
+            // 已离开屏幕的鱼让出标志
+            for (int i = targetMarked.Count - 1; i >= 0; i--)
+            {
+                FishNode fishNode = targetMarked[i];
+                if (!fishNode.controller.isInScreen)
+                {
+                    targetMarked.RemoveAt(i);
+                    fishNode.ClearTargetMark();
+                }
+            }
+
+            // 按fishList的顺序补足标志；已持有标志的鱼不会被替换，避免标志来回跳动
+            for (int i = 0, size = fishList.Count; i < size; i++)
+            {
+                FishNode fishNode = fishList[i];
+                if (!showTargetMark.Contains(fishNode.fishResId) || !fishNode.controller.isInScreen)
+                {
+                    continue;
+                }
+                if (targetMarked.Contains(fishNode))
+                {
+                    continue;
+                }
+                if (CountTargetMarked(fishNode.fishResId) >= this.targetMarkLimit)
+                {
+                    continue;
+                }
+                targetMarked.Add(fishNode);
+                fishNode.SetTargetMark();
+            }
+        }
+
+        /// <summary>
+        /// Number of fish with the given res id that hold a capped target mark.
+        /// </summary>
+        private int CountTargetMarked(int fishResId)
+        {
+            int count = 0;
+            for (int i = 0, size = targetMarked.Count; i < size; i++)
+            {
+                if (targetMarked[i].fishResId == fishResId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void DelBullet(BulletNode bulletNode)
@@ -729,6 +821,8 @@
             ReleasLock(fishNode);
             this.fishes.Remove(fishNode.fishId);
             this.fishList.Remove(fishNode);
+            // Frees the place of a capped target mark; the next RefreshTargetMark refills it.
+            this.targetMarked.Remove(fishNode);
             float fishPriority = Config.GetFishPriority(fishNode.fishResId);
             if (fishSorted.ContainsKey(fishPriority))
             {
